A row whose disposal exceeds the actual quantity turns the same red as a deliberate "Hủy hết", and nothing in the cell says why. Offer a bindable Vietnamese explanation giving both quantities, kept current as values change and absent for other rows, so users know what to correct.

ToneKey puts an over-actual disposal in the "all" tone whatever the mode is, so such a row borrows the colors of a full disposal. The label next to it is chosen from DisposalMode alone: it still reads "Không hủy" or the partial text. The row therefore knows that the disposal does not fit, but apart from the bare IsDisposeOverActual flag it only exposes that through cell styling that already means something else. A user has to work out the conflict from the numbers.

I want a separate derived text instead of changing DisposalLabel. The label states what was chosen, and anything already bound to it should keep getting the same string. A fourth tone would tell the two reds apart, but it still would not say which quantities clash. The text belongs on the row because IsDisposeOverActual and both numbers are already here, and it has to use that same check so it can never disagree with the color. FormatQtyText with 2 decimals keeps the disposed amount written as it is in the partial label.

Take a partial row with DisposeQuantity 5 and a typed actual of 3, where IsDisposeOverActual holds. Today it gives the partial label for 5 in the "all" tone and nothing more. With the new text it also says that SL hủy, 5, vượt SL thực tế, 3, with the decimals left to the formatter. If the user types 8 and the check no longer holds, the text is null. I prefer null to an empty string because a bound tooltip then has no content to open with. A null DisposeQuantity falls back to 0, as it does in the label.

Since nothing is cached, the text needs its own notification. NotifyDisposalCell is shared by both notification paths, so raising it there covers typed input and disposal changes alike, and its comment has to count seven properties. The view still has to bind the text. A test should pin the message for an over-actual row, null for a fitting one, and a PropertyChanged event for it after changing either ActualQuantityInput or DisposeQuantity.

@@ -175,6 +175,17 @@
         };
 
         /// <summary>
+        /// Explains the red cell when the disposal exceeds the actual, since "Hủy hết" has the same
+        /// colors. Null when the disposal fits, so a bound tooltip has nothing to show. A null
+        /// DisposeQuantity counts as 0, as in DisposalLabel.
+        /// </summary>
+        [JsonIgnore]
+        public string DisposalWarning => IsDisposeOverActual
+            ? "SL hủy (" + InventoryDisposal.FormatQtyText(DisposeQuantity.GetValueOrDefault(), 2)
+                + ") vượt SL thực tế (" + InventoryDisposal.FormatQtyText(ActualQuantityValue, 2) + ")"
+            : null;
+
+        /// <summary>
         /// An over-actual disposal forces the "all" tone whatever the mode is, so a None-mode row
         /// whose disposal exceeds the actual still gets the "all" colors.
         /// </summary>
@@ -226,12 +237,13 @@
         public bool IsDisposalBold => DisposalMode != DisposalMode.None;
 
         /// <summary>
-        /// Raises the six cell properties that derive from DisposalMode and ToneKey. Both
-        /// notification paths share it so neither can miss one.
+        /// Raises the seven cell properties that derive from DisposalMode, ToneKey and the
+        /// over-actual check. Both notification paths share it so neither can miss one.
         /// </summary>
         private void NotifyDisposalCell()
         {
             Notify(nameof(DisposalLabel));
+            Notify(nameof(DisposalWarning));
             Notify(nameof(DisposalForeground));
             Notify(nameof(DisposalBackground));
             Notify(nameof(DisposalBorderBrush));
